A word occurrence built with its two caret positions the wrong way round keeps them that way: it reports a start that lies after its end, and any length or range worked out from it comes out negative. Constructing one from a reversed pair should give an occurrence covering the same text with start at or below end. Correctly ordered pairs must behave as they do today.

The constructor copies caretStart and caretEnd straight into the fields, and its own comment admits that a reversed range is kept exactly as given. The comment on the caretStart field then leaves it to callers to keep start at or below end. That is a weak place for the rule. An occurrence exists to say where a word sits, and one whose start is past its end says nothing that a reader of the positions can use. With new WordOccurrence("hello", 12, 7), the start is stored as 12 and GetEndPosition returns 7, so end minus start is -5, and a substring or selection computed from that goes wrong far from where the pair was supplied.

I want the constructor to put the pair in order. Two caret positions mark the same stretch of text whichever is named first, so the lower one can become the start and the higher one the end without losing anything. The same call then holds 7 and 12, a length of 5. Throwing an argument exception is the other obvious choice, but these objects are built while text is being spell checked as the user types, and an exception there would cost more than a swap that has only one sensible meaning.

The ordering belongs at construction only. It is tempting to enforce it in the property setters or getters too, but someone moving a word probably sets one position and then the other. Moving 7 and 12 along by 10 passes through 17 and 12, and a swap at that moment, or a getter returning the larger of the two, would make the second step start from the wrong number. So direct assignment keeps storing what it is given, and the field comment should say why, since its present claim that nothing checks the order stops being true.

Ordered input must come through untouched. For ("hello", 7, 12) the result is 7 and 12 both now and afterwards, and an equal pair such as 4 and 4 takes the same path. The calls that I know of build both positions by adding the same offset to a word start and a word end, so they see no difference as long as the checker hands over an ordered pair. BadWord derives from this class and probably passes its positions through this constructor; that still has to be checked, but it would gain the same ordering.

Negative positions are a separate matter, and I leave them alone. A pair of -3 and 2 is already in order and stays as it is, while 5 and -1 becomes -1 and 5, because only the order is considered. Tests should pin down the reversed pair, the ordered pair, the equal pair and a negative start, and also that assigning the start and then the end on an existing occurrence leaves exactly the assigned values.

@@ -11,8 +11,9 @@
     public class WordOccurrence
     {
         /// <summary>
-        /// Zero-based. Nothing checks this against caretEnd, so callers must keep start at or below
-        /// end themselves.
+        /// Zero-based. The constructor puts its two positions in order, so this begins at or below
+        /// caretEnd. The property setters store what they are given: a caller that moves the word
+        /// sets one position and then the other, and the two may be out of order in between.
         /// </summary>
         private int caretStart;		//this words occurrance caret position
         private int caretEnd;		//this words occurrance caret position
@@ -58,19 +59,31 @@
         public int GetEndPosition(){return caretEnd;}
         
         /// <summary>
-        /// Initializes a new instance of the <see cref="WordOccurrence"/> class.
+        /// Initializes a new instance of the <see cref="WordOccurrence"/> class. The two
+        /// positions may be given in either order: the lower one becomes the start and the
+        /// higher one the end.
         /// </summary>
         /// <param name="word">A <see cref="String"/> the word.</param>
-        /// <param name="caretStart">A <see cref="Int32"/>the caret position at the 
-        /// beginning of the word.</param>
-        /// <param name="caretEnd">A <see cref="Int32"/>the caret position at the 
-        /// end of the word.</param>
+        /// <param name="caretStart">A <see cref="Int32"/>the caret position at one edge of
+        /// the word, normally its beginning.</param>
+        /// <param name="caretEnd">A <see cref="Int32"/>the caret position at the other edge
+        /// of the word, normally its end.</param>
         public WordOccurrence(string word, int caretStart, int caretEnd)
         {
-            // Stored unchecked, so a negative or reversed range is kept exactly as given.
             this.word = word;
-            this.caretStart = caretStart;
-            this.caretEnd = caretEnd;
+            
+            // A reversed pair still marks the same stretch of text, so it is turned round and
+            // not refused. Only the order is looked at: negative positions are not corrected.
+            if (caretStart <= caretEnd)
+            {
+                this.caretStart = caretStart;
+                this.caretEnd = caretEnd;
+            }
+            else
+            {
+                this.caretStart = caretEnd;
+                this.caretEnd = caretStart;
+            }
         }
         
         /// <summary>
